When a text delimiter is given, a lone delimiter character inside an unquoted value, such as the inch mark in 5" rör, is taken as the start of quoted text. Separators after it are then left unreplaced, on that line and the following ones, and even in the next file converted with the same object. The output silently mixes two separators. A delimiter should count as a quote only when it begins a field, leading blanks allowed; elsewhere in an unquoted value it is ordinary text. Each conversion should start outside quotes. Properly quoted fields, including doubled delimiters and line breaks, must convert as they do now.

The trouble sits in how ErsattaTecken decides that it is inside quoted text. Today any character equal to AktuellTextavgransare flips ArInomTextavgransare, wherever it stands in the line. The separator is only replaced while that flag is false, so one unpaired delimiter in plain data is enough to stop the replacement. Nothing at that point asks whether the character actually opens a field.

Take a file with '"' as delimiter, going from ';' to '|', and the line 1;5" rör;svart followed by 2;slang;blå. Under the present lines the first separator is replaced, the inch mark then turns the flag on, and the result is 1|5" rör;svart. The flag lives on the instance and survives the line, so the second line comes out as 2;slang;blå, completely untouched. This goes on until another delimiter turns up, and from there the state is inverted if that delimiter opens a real quoted field. No exception is raised, so the caller gets a half converted file without a hint.

The same flag also survives from one call of Ersatt to the next. If a file ends while the flag is true, the next file handled by the same object begins as if it were inside quotes. The call I know of in the tests constructs a new Faltavskiljarersattning and calls Ersatt on it directly, so it never meets that second effect, but nothing in the class says an object is for one use only. Ersatt already stores its arguments afresh on each call, and the flag belongs with them.

Simply clearing the flag at every line start looks tempting, because it would contain the damage to one line. I do not want that. A quoted field may contain a line break, and carrying the flag over is exactly what protects the separators on the continuation line. Clearing it would trade one fault for another, and the line with the inch mark would still come out wrong. The carry-over between lines has to stay; what must change is which delimiters are allowed to set the flag.

So I track two more facts about the current field: whether only blanks have been seen so far, and whether the field was opened with a delimiter. A delimiter met at the start marks the field as quoted. In a quoted field every delimiter flips ArInomTextavgransare, as it does today. In an unquoted field a delimiter changes nothing and is copied as it stands. A replaced separator begins a new field, and so does a new line when the previous one ended outside quotes.

With this, the first example gives 1|5" rör|svart and then 2|slang|blå. A value pair such as a;5";6";b shows the other side of the fault: today the two inch marks act as a pair and the result is a|5";6"|b, while the new rule gives a|5"|6"|b. That is a visible difference for input where a delimiter opens in the middle of a value, and it is the intended one, since the values there are two separate unquoted fields.

Remembering that the field is quoted, instead of only testing for the field start, matters for doubled delimiters. In "rör 5"" lång; svart";7 the first of the doubled pair turns the flag off and the second has to turn it on again, although it is not at the field start. Because the field is marked as quoted, both flip the flag and the result is "rör 5"" lång; svart"|7, the same as today. A rule that only opened quotes at the field start would lose the state there and replace the inner separator.

Blanks before the delimiter need care too. Today a; "b;c";d gives a| "b;c"|d, and some exporters probably write a space after the separator. I therefore let white space leave the start of the field open. A tab or space used as separator is no problem, because the separator test comes before the white space test. Using the same character for both delimiter and separator would now always count as a separator outside quotes, but that combination has no sensible meaning.

The replacement expression itself stays as it is, and so does the branch that runs without a text delimiter, which never looks at the quote state. A field that starts with a delimiter and is never closed still holds the flag until the next delimiter; that is broken input, and I see no safe guess to make about it. The comments saying that nothing resets the flag and that it follows from call to call become false, so they have to be corrected along with the code.

Tests should pin the inch mark line together with the line after it, two inch marks in neighbouring fields, the doubled delimiter, a blank before an opening delimiter, and a quoted field spanning two lines with a separator on the second. One more should convert two files with the same object, where the first ends in an unclosed quoted field, and check that the second is fully converted.

@@ -3,8 +3,10 @@
  * for another while leaving separators inside quoted text untouched. Ersatt checks the source,
  * asks CreateNewDestinationFile for an unused name, then streams the source line by line through
  * ErsattaTecken and writes each result to the destination. The separator and quote settings passed
- * to Ersatt are stored in public fields that ErsattaTecken reads. The in-quote flag lives on the
- * instance, so it carries over from one line to the next and from one call to the next.
+ * to Ersatt are stored in public fields that ErsattaTecken reads. A text delimiter only starts
+ * quoted text when it begins a field; inside an unquoted value it is ordinary text. The in-quote
+ * flag lives on the instance, so it carries over from one line to the next and a quoted field may
+ * span several lines; each call to Ersatt starts outside quotes.
  */
 using System;
 using System.IO;
@@ -37,9 +39,21 @@
 
         /// <summary>
         /// True between an opening and a closing text-delimiter character; ErsattaTecken flips it
-        /// on each delimiter it meets and nothing resets it.
+        /// on each delimiter in a quoted field and Ersatt resets it for each file.
         /// </summary>
         private bool ArInomTextavgransare = false;
+
+        /// <summary>
+        /// True until the current field has a character other than white space. Only here can a
+        /// text delimiter open a quoted field.
+        /// </summary>
+        private bool ArIFaltetsBorjan = true;
+
+        /// <summary>
+        /// True when the current field was opened with a text delimiter. It stays true after the
+        /// closing delimiter, so that a doubled delimiter opens the quoted text again.
+        /// </summary>
+        private bool ArCiteratFalt = false;
 
         /// <summary>
         /// Efter denna klass skapas upp ny fil med ersatt(e)värde.
@@ -57,6 +71,8 @@
             Faltavskiljare_original = faltavskiljare_original;
             Faltavskiljare_ny = faltavskiljare_ny;
             AktuellTextavgransare = textavgransare;
+            // An unclosed quote in an earlier file must not affect this one.
+            ArInomTextavgransare = false;
             string rad = null;
             // A null or missing source yields null, and no destination file is created.
             if (filnamnSource == null)
@@ -141,6 +157,13 @@
             List<string> listan = new List<string>();
             string strFilInnehall = "";
 
+            // A new line starts a new field, unless a quoted field continues from the line before.
+            if (ArInomTextavgransare == false)
+            {
+                ArIFaltetsBorjan = true;
+                ArCiteratFalt = false;
+            }
+
             Raden = rad.ToCharArray();
             char tmpTegn;
             char[] tecken = rad.ToCharArray();
@@ -150,18 +173,30 @@
                 if (AktuellTextavgransare != null) 
                 {
                     // Outside quotes, a character equal to the original separator is replaced in
-                    // the output copy, and then a quote character toggles the in-quote state; for
-                    // a,"b,c",d with comma to semicolon this gives a;"b,c";d.
+                    // the output copy and a new field begins; for a,"b,c",d with comma to
+                    // semicolon this gives a;"b,c";d.
                     if (tmpTegn == Faltavskiljare_original && ArInomTextavgransare == false && (j >= 0)) {
                         tecken[j] = Convert.ToChar(tmpTegn.ToString().Replace(Faltavskiljare_original.ToString(), Faltavskiljare_ny.ToString()));
+                        ArIFaltetsBorjan = true;
+                        ArCiteratFalt = false;
                     }
-                    if (tmpTegn == AktuellTextavgransare && ArInomTextavgransare == false)
+                    else if (tmpTegn == AktuellTextavgransare)
                     {
-                        ArInomTextavgransare = true;
+                        if (ArIFaltetsBorjan == true)
+                        {
+                            ArCiteratFalt = true;
+                            ArIFaltetsBorjan = false;
+                        }
+                        // In an unquoted field the delimiter is ordinary text, as in 5" pipe.
+                        if (ArCiteratFalt == true)
+                        {
+                            ArInomTextavgransare = !ArInomTextavgransare;
+                        }
                     }
-                    else if (tmpTegn == AktuellTextavgransare && ArInomTextavgransare == true)
+                    else if (char.IsWhiteSpace(tmpTegn) == false)
                     {
-                        ArInomTextavgransare = false;
+                        // Blanks before an opening delimiter are allowed, anything else is not.
+                        ArIFaltetsBorjan = false;
                     }
                 }
                 else
